In the typed value base, the rule for when a value carries an error is spread over two properties: HasDataError compares the error code, while DataError asks HasDataError and then casts the same code again to get its name. ValueAsString and DataError also each spell out their own "empty string when there is nothing, otherwise ToString()" choice. Please simplify this so that the error rule and the text rule each live in one place and cannot drift apart. The public members must keep their names, types and results for every value and error code.

Three read-only properties here are small views on the same state, and they overlap. HasDataError compares ErrorCode with RCNoError cast to int. DataError first asks HasDataError, then casts ErrorCode the other way, to EVPCommunicationReturnCodes, and takes its name. ValueAsString makes the same kind of decision for the value: nothing there gives an empty string, anything else gives ToString(). So I have one rule about errors split over two getters with casts in opposite directions, and one rule about text written out twice.

None of this yields a wrong result today. The cost lies in the next change: whoever adjusts what counts as an error, or how an absent thing is shown, has to notice that two members take part and keep them in step. The simplification I want is a single answer to "which error, if any", and a single answer to "what text does this have, if any".

For the first I use a private nullable property, DataErrorCode. It is null when ErrorCode equals RCNoError and otherwise holds the code as the enum. HasDataError then becomes DataErrorCode.HasValue, and DataError becomes the text of DataErrorCode. For the second I use a private static ToText that takes an object and returns an empty string for null. The two fit together because boxing a nullable without a value gives a plain null reference, so the error property needs no branch of its own.

I considered comparing enum with enum, which would drop the cast to int altogether. I keep the comparison on int because a cast to the enum could lose bits if its underlying type were narrower than int, and then some odd code might look like no error. Its declaration would have to be checked for that, and comparing before casting makes the question irrelevant. I also considered Convert.ToString for the text, but it prefers the IConvertible and IFormattable paths over a plain ToString() call, which could change what a type with its own formatting shows. A null-conditional expression with a fallback to an empty string is shorter, but it would turn a ToString() that returns null into an empty string, where the present line passes the null through. ToText keeps that.

Taking an error code equal to RCNoError, the present lines give HasDataError false and DataError an empty string. Under the new lines DataErrorCode is null, HasValue is false, and ToText receives null and returns an empty string. Taking a number the enum has no member for, say 99999 with an int-backed enum, the present lines give true and the text "99999", since an undefined enum value prints as its number. The new lines pass the comparison, cast the same number and print the same boxed enum value, so again true and "99999".

On the value side, a null string gives an empty string before and after, and a bool holding true gives "True" both times. Derived types hold bool, DateTime, byte[], string, XElement and Guid among others, and for all of these ToString() on the object is the same call as ToString() on the typed value. A nullable value type works too, because it boxes either to null or to its underlying value.

Two small differences remain beneath the results. ValueAsString reads Value once instead of twice, which is only noticeable if some derived getter does work or has side effects, and then one read is the more consistent choice. Value types are also boxed when passed to ToText; for a property that builds a string anyway, I accept that.

A test should pin the results rather than the helpers, through a small concrete subclass: a value whose code is RCNoError, one with a named code and one with an undefined number, each checked on both HasDataError and DataError. For ValueAsString it should cover a null reference, a normal reference and a value type. The new members are private, so no caller needs to change and the derived types should compile as they stand.

@@ -57,7 +57,7 @@
         /// </summary>
         public string ValueAsString
         {
-            get { return Value == null ? string.Empty : Value.ToString(); }
+            get { return ToText(Value); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         /// </summary>
         public bool HasDataError
         {
-            get { return ErrorCode != (int)EVPCommunicationReturnCodes.RCNoError; }
+            get { return DataErrorCode.HasValue; }
         }
 
         /// <summary>
@@ -95,7 +95,26 @@
         /// </summary>
         public string DataError
         {
-            get { return HasDataError ? ((EVPCommunicationReturnCodes)ErrorCode).ToString() : string.Empty; }
+            get { return ToText(DataErrorCode); }
+        }
+
+        /// <summary>
+        /// Gets the error code as communication return code, or null without error.
+        /// </summary>
+        /// <remarks>
+        /// The only place that decides whether <see cref="ErrorCode"/> stands for an error.
+        /// </remarks>
+        private EVPCommunicationReturnCodes? DataErrorCode
+        {
+            get
+            {
+                if (ErrorCode == (int)EVPCommunicationReturnCodes.RCNoError)
+                {
+                    return null;
+                }
+
+                return (EVPCommunicationReturnCodes)ErrorCode;
+            }
         }
 
         #endregion
@@ -119,6 +138,20 @@
         /// </summary>
         public abstract T VerifyValue();
 
+        /// <summary>
+        /// Returns the text of <paramref name="source"/>, or an empty string when it is null.
+        /// </summary>
+        /// <param name="source">Object to get the text of; a nullable without value arrives as null</param>
+        private static string ToText(object source)
+        {
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            return source.ToString();
+        }
+
         #endregion
     }
 }
